The unauthorised-access page builds its two layouts with almost identical code. The invited-only branch and the not-registered branch each create a centred label, add it to the layout, create a button with the same platform-dependent width, add it, and hook up a click handler. Only the texts and the handler differ. Any tweak to styling, such as width or alignment, has to be made twice and can drift apart. I want both layouts to come from one shared path. The page must look and behave exactly as it does now for both the profile and no-profile cases.

Right now `InitUI` sets up `stackLayout` with centring, padding and spacing, then branches on `_profile`. With a profile, it creates a `Label` with the invitation-only text and `XAlign = TextAlignment.Center` and adds it to `stackLayout.Children`. It then creates a `FormButton` with the text "Sign Out" and a `WidthRequest` of `Device.OS == TargetPlatform.iOS ? 100 : 200`, adds it, and subscribes `SignOutButton_Clicked`. Without a profile it runs the same five steps in the same order. The only differences are the not-registered text, the "Register" caption and `RegisterButton_Clicked`.

So this is one idea written out twice: show an explanation, then one action button. The copies have already started to differ in whitespace. One branch indents its label initialiser with a mix of spaces and tabs, the other uses spaces throughout. A future change to the button width or label alignment could easily land in only one branch. The width ternary also shows up twice as a bare expression, so nothing says the two buttons are meant to match.

I'll pull the shared steps into one private helper that takes the message, the button caption and the click handler. It builds the label, adds it, builds the button, adds it and subscribes the handler, in that order. Each branch of `InitUI` then becomes a single call. The `if (_profile != null)` test stays where it is, so the page still picks its layout from `_profile`. The constructor comment about setting `_profile` before `InitUI` stays true.

The two long texts move into private constants beside the service fields. That keeps the branch bodies to one readable line each, and the wording sits where it is easy to find. Their values are copied character for character, so what users read does not change. The captions "Sign Out" and "Register" are short, so I'll leave them inline at the call sites.

The button width goes into a small private static property with a getter that returns the same ternary. I'm deliberately not making it a static readonly field. `Device.OS` is read each time a button is built today, and a getter keeps that timing instead of freezing the value at type initialisation. The expression still yields an int that converts implicitly to the double `WidthRequest`, exactly as the inline ternary did.

Another option is to build the whole layout from a two-entry table, or to choose the texts and handler through variables and then run one block after the branch. A table is too much machinery for two cases. Variables plus a shared block would scatter three assignments per branch and leave the handler in a loose local. A helper with three parameters keeps each branch readable and puts the construction in one named place.

The helper's handler parameter is typed `EventHandler`. The existing code already subscribes `SignOutButton_Clicked` and `RegisterButton_Clicked` to `FormButton.Clicked` as method groups. Both have the signature (object, EventArgs), so `FormButton` probably inherits `Button.Clicked` as a plain `EventHandler`. Passing the method groups as arguments therefore converts the same way the direct `+=` did. `EventHandler` lives in `System`, which the file already imports, so no new using is needed.

The order of effects is the one thing worth guarding. Today the label is added before the button, and the handler is attached after the button joins the layout. The helper does the same three steps in the same sequence, so the children collection ends up as label then button in both cases. The handler is attached exactly once per button. The local names `signOutButton` and `registerButton` become a single `actionButton` local. Nothing outside the method could see those locals, so no caller is affected.

Take a profile on iOS, as `LoginEmailPage` passes when sign-in finds a profile. Today the page shows the invitation-only sentence, centred, followed by a "Sign Out" button 100 wide that calls `App.LogOut`. After the change, the helper receives the same sentence from the constant, "Sign Out" and `SignOutButton_Clicked`, and produces a centred label plus a 100-wide button wired to the same handler. On Android the width is 200 in both versions.

Now take a null profile, which `App` can pass when it has none. Today the page shows "You have not registered yet. Please register from our website by clicking the button below. See you later!" and a "Register" button 200 wide off iOS, whose click opens `Settings.GlobalConfigs.MembershipUrl` through `BrowserService`. After the change, the helper gets the identical text from the second constant, "Register" and `RegisterButton_Clicked`, so the result matches. The constructor's tracking event, the `Settings.ProfileId = -1` assignment and the `Appearing` handler that clears `App.Token` and the stored account all sit outside `InitUI` and stay as they are.

Nothing public changes. The constructor signature used by `App` and `LoginEmailPage` is unchanged, and the new constants, property and helper are private. No comment in the file becomes false. The header still accurately describes the two layouts, and the comment on the constructor's first assignment still holds because `InitUI` still reads `_profile`.

A test for this should build the page once with a profile and once with null. For each, it should assert that `stackLayout` holds exactly two children, a `Label` then a `FormButton`, with the expected text, centre alignment, caption and width for the current platform. Raising the button's click should reach the matching handler: logout for the profile case and the browser service for the no-profile case. That pins down the behaviour that must survive the consolidation.

@@ -14,6 +14,15 @@
 		private readonly IGAService GAService = DependencyService.Get<IGAService>();
 		private readonly IAccountStoreServices AccountStoreService = DependencyService.Get<IAccountStoreServices>();
 		private readonly IBrowserService BrowserService = DependencyService.Get<IBrowserService>();
+
+		private const string InvitationOnlyMessage = "Sorry, currently Bum a Lift is available by invitation only. Kindly contact your school administration for more information.";
+		private const string NotRegisteredMessage = "You have not registered yet. Please register from our website by clicking the button below. See you later!";
+
+		// Read on every use so the platform check happens when a button is built, as before.
+		private static int ButtonWidth
+		{
+			get { return Device.OS == TargetPlatform.iOS ? 100 : 200; }
+		}
 
 		public UnauthorisedAccessPage (Profile profile)
 		{
@@ -56,40 +65,33 @@
 
 			if (_profile != null) 
 			{
-                var desc = new Label
-				{
-                    Text = "Sorry, currently Bum a Lift is available by invitation only. Kindly contact your school administration for more information.",
-					XAlign = TextAlignment.Center
-				};
-
-				this.stackLayout.Children.Add(desc);
-
-				var signOutButton = new FormButton {	
-                    Text = "Sign Out",
-					WidthRequest =  Device.OS == TargetPlatform.iOS ? 100 : 200
-				};
-
-				this.stackLayout.Children.Add (signOutButton);
-				signOutButton.Clicked += SignOutButton_Clicked;
+				AddMessageWithButton (InvitationOnlyMessage, "Sign Out", SignOutButton_Clicked);
 			} 
 			else
 			{
-                var desc = new Label
-                {
-                    Text = "You have not registered yet. Please register from our website by clicking the button below. See you later!",
-                    XAlign = TextAlignment.Center
-                };
+				AddMessageWithButton (NotRegisteredMessage, "Register", RegisterButton_Clicked);
+			}
+		}
 
-                this.stackLayout.Children.Add(desc);
+		// Both layouts show a centred explanation followed by a single action button; only the
+		// texts and the click handler differ.
+		private void AddMessageWithButton(string message, string buttonText, EventHandler clickHandler)
+		{
+			var desc = new Label
+			{
+				Text = message,
+				XAlign = TextAlignment.Center
+			};
 
-				var registerButton = new FormButton {	
-					Text = "Register",
-					WidthRequest =  Device.OS == TargetPlatform.iOS ? 100 : 200
-				};
+			this.stackLayout.Children.Add(desc);
 
-				this.stackLayout.Children.Add (registerButton);
-                registerButton.Clicked += RegisterButton_Clicked;
-			}
+			var actionButton = new FormButton {
+				Text = buttonText,
+				WidthRequest = ButtonWidth
+			};
+
+			this.stackLayout.Children.Add (actionButton);
+			actionButton.Clicked += clickHandler;
 		}
 
 		#region [Action Handlers]
